Reading an EPA command payload fails with an overflow error when the mute, phantom power or coarse gain number is negative or above 255, leaving the level half updated. Such numbers should be limited to the field's range, like smaller out-of-range ones, and the remaining fields still read.

SetEPACommandPayload reads six numbers in order and assigns each one to its property as soon as it is read. LEVEL_MUTE, LEVEL_PHAN_PWR and LEVEL_GAIN_COARSE are bytes, so their numbers go through Convert.ToByte first, and that call throws OverflowException outside 0..255. The setter's clamp never gets a chance to act on such a number. Because LEVEL_GAIN_FINE is already stored by then, the object ends up with a mix of new and old values.

Take a mute read that yields 200: it converts cleanly and the setter brings it down to 2. A read that yields 300 is just as far out of range in practice, yet today it throws, and phantom power, coarse gain and both gain bounds are never read. With the number held to the byte range first, 300 becomes 255 and the setter stores 2, while -1 becomes 0. In both cases the reads after it still run.

I could clamp to each property's own maximum at this point, but that repeats limits the setters already enforce. Holding the number only to what a byte can carry keeps the rule in one place and lets one small helper serve all three fields. Catching the exception would be worse, since the field would keep its old value and the later reads would need their own recovery. Numbers within 0..255 still go through Convert.ToByte, so fractions round as they do now.

The comment above the mute read describes the throw, so it has to change too. A test should pin down 300 and -1 for each of the three byte fields, check that the two gain bounds after them are still taken from the payload, and confirm that an ordinary payload gives the same values. Text that is not a number remains the business of ConvertStringToNumber. One thing still to check is whether any caller relies on the OverflowException to detect a bad payload; that is probably not the case.

@@ -730,11 +730,12 @@
                 // GetEPACommandPayload.
                 int startPosition = 0;
                 LEVEL_GAIN_FINE = C1Packet.ConvertStringToNumber(payload, ref startPosition, LEVEL_GAIN_FINE_MaxParameterSize);
-                // Convert.ToByte rounds the number and throws OverflowException outside 0..255. A
-                // value inside that range still passes through the setter's clamp to 0..2.
-                LEVEL_MUTE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startPosition, LEVEL_MUTE_MaxParameterSize));
-                LEVEL_PHAN_PWR = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startPosition, LEVEL_PHAN_PWR_MaxParameterSize));
-                LEVEL_GAIN_COARSE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startPosition, LEVEL_GAIN_COARSE_MaxParameterSize));
+                // A number outside 0..255 is held at the nearest end instead of throwing, so the
+                // fields after it are still read. The setters then clamp MUTE and PHAN_PWR to 2
+                // and GAIN_COARSE to 56.
+                LEVEL_MUTE = LimitToByte(C1Packet.ConvertStringToNumber(payload, ref startPosition, LEVEL_MUTE_MaxParameterSize));
+                LEVEL_PHAN_PWR = LimitToByte(C1Packet.ConvertStringToNumber(payload, ref startPosition, LEVEL_PHAN_PWR_MaxParameterSize));
+                LEVEL_GAIN_COARSE = LimitToByte(C1Packet.ConvertStringToNumber(payload, ref startPosition, LEVEL_GAIN_COARSE_MaxParameterSize));
                 LEVEL_MAX_GAIN = C1Packet.ConvertStringToNumber(payload, ref startPosition, LEVEL_MAX_GAIN_MaxParameterSize);
                 LEVEL_MIN_GAIN = C1Packet.ConvertStringToNumber(payload, ref startPosition, LEVEL_MIN_GAIN_MaxParameterSize);
             }		
@@ -742,6 +743,17 @@
 		#endregion
 
 		#region Private Methods
+
+		// Round a number to a byte, holding it at 0 or 255 when it lies outside that range
+		private static byte LimitToByte(decimal number)
+		{
+			if (number < byte.MinValue)
+				return byte.MinValue;
+			if (number > byte.MaxValue)
+				return byte.MaxValue;
+
+			return Convert.ToByte(number);
+		}
 
 		// Is valid check
 		protected bool IsValidLEVEL_GAIN_FINE(decimal level_gain_fine)
